GetpropProcess acts as a multi-line receiver, but the getprop output it receives only piles up as raw text in a private buffer that callers cannot get at. The property report therefore exists only for a device's own property dictionary. Anyone who runs getprop with this receiver should be able to call a parameterless GetReceivedProp() and get an ErrorInfo with the same kind of report, built from the received output. Values spread over several lines must survive, and unrelated output must be ignored. If no property has arrived, ErrorMsg stays unset. GetProp(deviceInfo) must keep behaving as it does now.

GetpropProcess has two halves that do not meet. GetProp takes a DeviceInfo and reads deviceInfo.Device.Properties, while the ProcessNewLines override takes lines that some shell command sends. The second half ends in prop, a private StringBuilder. The callback appends each non-empty line plus a CRLF to it and offers no result, so a caller who uses the class as a receiver gets nothing back.

What is wanted is the same kind of report from either source. The header comment says what that report is: entries whose key contains one of five bracketed system names, wrapped between two banner lines. That selection and layout should live in one place, because two copies would soon drift apart. So the work splits into turning received lines into key and value pairs, and feeding those pairs to the report code that GetProp already has.

The simplest option would be to expose the text in prop. I reject it, because that hands every caller the raw dump and leaves each of them to pick out the serial number or the model. It also ignores systemInfoField, which already states which properties matter here. Parsing into a dictionary fits better: the report code already takes a Dictionary of string to string, so the received data needs no other shape.

To share the report code I turn the present body of GetProp into a private BuildReport, which receives a function that supplies the dictionary. GetProp becomes a call that passes a read of deviceInfo.Device.Properties, and GetReceivedProp passes the received pairs. Handing over the dictionary itself would look simpler, but then the read would happen before the try block is entered. A null Device would throw straight at the caller.

That point matters for existing users. The tests expect ErrorCode 100 from GetProp on a fresh DeviceInfo, and the device shell class returns the result of GetProp directly. With the read deferred, props = readProps() runs exactly where the property read stands now, inside the try, so the failure takes the same route as before. The public signature of GetProp does not change either.

A getprop line has the form of a bracketed key, a colon, a space and a bracketed value. I split at the first occurrence of the four characters "]: [" and require the line to start with an opening bracket. The key keeps its own brackets, because the names in systemInfoField carry them and a bare ro.serialno would never match "[ro.serialno]". The value loses its brackets, so that it reads as a plain value.

Take the line "[ro.product.model]: [X]". Today prop gains that text followed by a CRLF, and the matter ends there. With the new parsing the separator is found at index 17, the key is the first 18 characters, "[ro.product.model]", and the remaining text is "X]". The closing bracket comes off, so receivedProps maps "[ro.product.model]" to "X". The report should then show it the way it shows an entry from a device.

A property value can itself contain a line break, and then the closing bracket arrives on a later line. Suppose "[persist.note]: [a" comes first and "b]" second. Today both are just two lines of text in the buffer. In the new code the first line stores "a" and leaves openKey set to "[persist.note]". The second continues that value, so it ends as "a", a CRLF and "b", and openKey goes back to null.

This state has to be a field and not a local in the loop, because lines come in batches and a value may begin in one call of ProcessNewLines and finish in the next. The dictionary persists across calls for the same reason, just as the buffer does now. If a key arrives twice, the later value replaces the earlier one, which is the sensible reading when the command is run again with the same instance.

Some ambiguity remains in the format and I accept it. A value whose middle line happens to end in a closing bracket is taken as finished there, and its remaining lines are ignored. A line that looks like a new property always starts one, even while another value is open. That way a value that was cut off cannot swallow every property after it, which seems the worse failure.

Lines that belong to no property, such as an echoed command or an error text, fall through when no value is open and leave no trace. Empty lines are skipped as they are today, so a blank line inside a value is lost. I also strip trailing carriage returns first, since a shell may end its lines with more than one. A leftover one would sit behind the closing bracket and make a complete value look unfinished.

If nothing has been parsed, GetReceivedProp supplies null in place of an empty dictionary. The comment next to the read says that null yields no text and leaves the ErrorInfo with its constructed values, and that is what I want here: a report of two bare banners would suggest that the properties had been read. If properties did arrive but none carries a wanted name, the report probably holds just the banners, as it would for a device.

I considered filtering while receiving, so that only the five wanted properties are stored. It would save a little memory, but the key test would then stand in two places, and continuation lines of unwanted values would still need tracking. Storing everything and letting the report select is simpler. The class summary should state that GetReceivedProp is meant to be called after the command has finished, because before that it reflects only what has come in.

A test can drive the callback through a small subclass, as ProcessNewLines is protected. It should pin a plain property, a value split across two calls, a line ending in carriage returns, and noise before the first property. It should also check that ErrorMsg is untouched when nothing was received, and that an unfinished value does not absorb the next property. The existing check for code 100 should keep guarding GetProp.

@@ -1,7 +1,7 @@
 /*
- * Produces a text report of selected device properties, returned in an ErrorInfo. A multi-line
- * receiver callback also gathers output lines into a shared buffer. GetProp reads the device's
- * property dictionary and keeps only entries whose key contains one of five bracketed system
+ * Produces a text report of selected device properties, returned in an ErrorInfo. GetProp reads
+ * the device's property dictionary, GetReceivedProp the getprop output that the multi-line receiver
+ * callback has parsed. The report keeps only entries whose key contains one of five bracketed system
  * names. It wraps those entries between two banner lines. A comparer that reverses
  * string.CompareTo ordering is also defined here.
  */
@@ -14,6 +14,10 @@
 
 namespace Valnotix.Business.ScriptHelper.Util
 {
+    /// <summary>
+    /// Either hand a device to GetProp, or use an instance as the receiver of a "getprop" shell
+    /// command and call GetReceivedProp once that command has finished.
+    /// </summary>
     public class GetpropProcess : BaseMultiLineReceiver
     {
         /// <summary>
@@ -25,15 +29,36 @@
 
         private const string EOF = "\r\n";
 
+        // Stands between key and value in a getprop line, for example "[ro.product.model]: [X]".
+        private const string PROP_SEPARATOR = "]: [";
+
         private const int MAX_TIME_TO_OUTPUT_RESPONSE = 30000;
-        private StringBuilder prop = new StringBuilder();
+        private Dictionary<string, string> receivedProps = new Dictionary<string, string>();
+        // Key whose value still lacks its closing bracket, or null when no value is open.
+        private string openKey = null;
+
         public ErrorInfo GetProp(DeviceInfo deviceInfo)
+        {
+            // Passed as a function, so that a failing read is still turned into an error code.
+            return BuildReport(() => deviceInfo.Device.Properties);
+        }
+
+        /// <summary>
+        /// Reports on the getprop output received so far, in the form that GetProp gives. ErrorMsg
+        /// is not set while no property has been received.
+        /// </summary>
+        public ErrorInfo GetReceivedProp()
+        {
+            return BuildReport(() => receivedProps.Count > 0 ? receivedProps : null);
+        }
+
+        private ErrorInfo BuildReport(Func<Dictionary<string, string>> readProps)
         {
             ErrorInfo error = new ErrorInfo();
             
             try
             {
-                Dictionary<string, string> props = deviceInfo.Device.Properties;
+                Dictionary<string, string> props = readProps();
                
                 // If the property dictionary is null, no text is produced and the ErrorInfo keeps
                 // its constructed values.
@@ -83,18 +108,49 @@
 
 
 
+        /// <summary>
+        /// Takes in one line of getprop output. "[key]: [value]" starts a property, and a value
+        /// without its closing bracket runs on over the lines that follow. Any other line is
+        /// ignored.
+        /// </summary>
+        private void ReceiveLine(string line)
+        {
+            int split = line.IndexOf(PROP_SEPARATOR, StringComparison.Ordinal);
+            string text;
+            if (split > 0 && line[0] == '[')
+            {
+                // The key keeps its brackets, because systemInfoField is matched with them.
+                openKey = line.Substring(0, split + 1);
+                text = line.Substring(split + PROP_SEPARATOR.Length);
+            }
+            else if (openKey != null)
+            {
+                text = receivedProps[openKey] + EOF + line;
+            }
+            else
+            {
+                return;
+            }
+
+            bool closed = text.EndsWith("]", StringComparison.Ordinal);
+            receivedProps[openKey] = closed ? text.Substring(0, text.Length - 1) : text;
+            if (closed)
+            {
+                openKey = null;
+            }
+        }
+
         protected override void ProcessNewLines(string[] lines)
         {
 
             for (int i = 0; i < lines.Length; i++)
             {
-                string line = lines[i];
-                // Empty lines are dropped. Kept lines get CRLF appended, so prop accumulates
-                // CRLF-terminated text across calls.
+                // A leftover carriage return would hide the closing bracket of a value. Empty
+                // lines are dropped.
+                string line = lines[i].TrimEnd('\r');
                 if (line.Length > 0)
                 {
-                    line += EOF;
-                    prop.Append(line);
+                    ReceiveLine(line);
                 }
             }
 
